The drop-down editor for long strings gives no way to back out. Once it is open, whatever text is in the box when it closes becomes the new property value, even if the user pressed Escape because of a mistaken paste or deletion. Escape should mean "never mind": the drop-down closes and the property keeps the value it had, including a value that was null. Closing the drop-down in any other way should go on taking the text as it does today. This matters because these strings are long and hard to retype from memory.

Today EditValue fills a multi-line TextBox, hands it to edSvc.DropDownControl, and when that call returns it assigns ctrl.Text to value unconditionally. The comment above the call says so outright: there is no cancel path. DropDownControl returns nothing, so the method cannot tell why the drop-down closed, and it treats every close as acceptance.

The stock property grid already closes a drop-down on Escape, which makes this worse rather than better. The user sees the box vanish, as a cancelled edit would, yet the altered text is stored. So the missing piece is mainly knowledge: something has to notice the Escape key and remember it until DropDownControl returns.

The text box is the right place to notice it, because it has the focus while the user types. Escape is not an input character for a multi-line box; it arrives as a dialog key and is then offered to the parents. I therefore derive a small private text box, override ProcessDialogKey, and let it record the cancellation before the host gets a chance to act. A KeyDown handler would be shorter, but the host may consume the key during dialog processing, before KeyDown is ever raised, so I do not want to depend on it. Comparing the text before and after would not help either, since a changed text is exactly the case where accept and cancel must differ.

The box also closes the drop-down itself through the editor service, and reports the key as handled. That way Escape works the same in any host that supplies IWindowsFormsEditorService, not only in one that happens to close on Escape by its own rule. The flag is set before CloseDropDown is called, so it is already true whenever the blocked call resumes.

Take a property holding "alpha" where the user types until the box reads "alpha beta" and presses Escape. Under the present lines EditValue returns "alpha beta"; under the new ones it returns the "alpha" it was passed. Now take a property that is null, opened and dismissed with Escape without typing. The box shows an empty text, so today the method returns an empty string and the null is lost. With the change the null argument comes back. If the same user clicks elsewhere instead, the result is "alpha beta" in the first case and an empty string in the second, just as now.

Only a bare Escape counts. ProcessDialogKey receives the key together with its modifiers, so comparing with Keys.Escape exactly leaves Shift+Escape and similar combinations to the base class, along with every other key. On cancel I return the value argument rather than the text first loaded into the box. That text is read through the property descriptor and is probably the same string, but returning the argument itself is what tells a property grid that nothing changed, and it is the only option that preserves null.

The editor is attached to properties by type, through an Editor attribute in the orchestration component base class, so the class name, the public constructor and the overridden signatures have to stay put. They do: the new text box is a private nested class, and nobody outside needs to learn of it. The size, scroll bars and starting text of the box are set as before. The class summary should mention Escape, and the comment about the missing cancel path has to be rewritten, since it would otherwise be false.

A test can use a fake editor service whose DropDownControl changes the text of the control it receives and then feeds it an Escape key-down through PreProcessMessage. It should pin down that the very object passed in is returned, that a null argument stays null, and that CloseDropDown is called once. A companion case that changes the text and simply returns must still yield the new text, and one with a modified Escape should not cancel.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Drop-down editor that edits a string property in a 300x300 multi-line text box with both
-	/// scroll bars.
+	/// scroll bars. Escape closes the drop-down and discards what was typed; closing it any other
+	/// way takes the text over.
 	/// </summary>
 	public class LongStringTypeEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -34,7 +35,7 @@
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (edSvc != null)
                 {
-					TextBox ctrl = new TextBox();
+					CancelableTextBox ctrl = new CancelableTextBox(edSvc);
 					ctrl.Multiline = true;
 					ctrl.Size = new Size(300, 300);
 					ctrl.ScrollBars = ScrollBars.Both;
@@ -42,11 +43,12 @@
 					// from the value argument.
 					ctrl.Text = (string)context.PropertyDescriptor.GetValue(context.Instance);
 
-					// Blocks until the drop-down closes; whatever text is then in the box becomes
-					// the new value, with no cancel path.
+					// Blocks until the drop-down closes. After Escape the value passed in comes back
+					// untouched; otherwise whatever text is then in the box becomes the new value.
 					edSvc.DropDownControl(ctrl);
 
-					value = ctrl.Text;
+					if (!ctrl.Cancelled)
+						value = ctrl.Text;
                 }
             }
 
@@ -64,6 +66,41 @@
 			if (context != null && context.Instance != null)
 				return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle (context);
+		}
+
+		/// <summary>
+		/// Text box shown in the drop-down. Closes the drop-down on Escape and remembers that the
+		/// edit was abandoned.
+		/// </summary>
+		private class CancelableTextBox : TextBox
+		{
+			private IWindowsFormsEditorService service;
+			private bool cancelled = false;
+
+			public CancelableTextBox(IWindowsFormsEditorService service)
+			{
+				this.service = service;
+			}
+
+			/// <summary>
+			/// True once the user has pressed Escape in the box.
+			/// </summary>
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Only a bare Escape cancels; with a modifier the key is handled as usual.
+				if (keyData == Keys.Escape)
+				{
+					cancelled = true;
+					service.CloseDropDown();
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
 		}	
 	}
 }
